Working times and pauses can only be entered as full five-character text such as "07:30". Natural short entries like "7:30", "730", "0730" or a bare "7" make the start and end setters throw, for the working time and the pause alike. Please let all four values accept these short forms, with a bare one- or two-digit number meaning the full hour. Anything accepted today must give the same time as before, clearing a pause must work unchanged, and unusable or ambiguous text such as "7:5" must still be rejected. Times are still given back as "HH:mm".

The two string setters, SetStartTimeString and SetEndTimeString, each have a branch for the working time and one for the pause. All four assignments read the text the same way: hours from the first two characters, minutes from the fourth and fifth, with whatever stands between them ignored. That is a fixed layout, and it only works when the hour is written with two characters.

The consequence is easy to trace with "7:30". The first two characters are "7:", Convert.ToInt32 cannot read that, and a FormatException comes out. With "730" the first two characters convert to 73, and then Substring(3, 2) asks for characters that do not exist, so an ArgumentOutOfRangeException comes out. A bare "7" fails even earlier, because Substring(0, 2) already reaches past the end.

None of these entries is unclear to a person. Someone who fills in a week of start times, end times and pauses writes "7:30" or "730" without thinking about a leading zero. The form for working times shows the values from the getters in text boxes, so typed text probably comes back through these setters, though how that form restricts or catches input still has to be checked.

The most important constraint is that nothing which is read today may change its meaning. The fixed layout is more tolerant than it looks. " 7:30" gives 7:30 because Convert.ToInt32 ignores the leading space, "07.30" works because the separator is never examined, and "07:3 " gives 7:03. If I replaced the layout with a strict parser such as DateTime.ParseExact, some of these would start to fail.

Trimming first and then guessing the form is also tempting, but it is not safe. "1234 " has five characters and is read today as 12:04, since the fourth and fifth characters are "4 ". Trimmed, it would become "1234" and turn into 12:34. Nobody should depend on that input, but I prefer a rule under which the question cannot arise at all.

That rule is the length. Every text shorter than five characters that reaches the conversion throws today, because the minutes need the fourth and fifth characters. So I treat only texts below five characters as candidates for a short form, and hand everything from five characters upward to the existing layout untouched. The new readings then occupy only ground where there was an exception before, which makes compatibility something I can argue from the code instead of hoping for it.

Within that ground I recognise three shapes. One or two digits are a full hour, so "7" becomes "07:00" and "12" becomes "12:00". Three or four digits carry the minutes in the last two places, so "730" and "0730" both become "07:30". One digit, a separator and two digits, as in "7:30", become "07:30" too. In that last shape I do not insist on a colon, because the full layout does not either, and "7.30" failing beside a working "07.30" would be odd.

I leave single-digit minutes out on purpose. "7:5" could be meant as five past seven or as an unfinished "7:50", and "7.5" could even mean seven and a half hours. A wrong working time stored silently is worse than a rejected entry. Such text matches none of the shapes, passes through unchanged and fails in the old layout exactly as it does now.

Passing unrecognised text through unchanged also keeps the errors familiar. Empty text for a working time still ends in Substring and throws ArgumentOutOfRangeException, and a null value still fails with a NullReferenceException, now at the length check. Ranges need no code of their own: "1260" expands to "12:60" and the DateTime constructor refuses it with an ArgumentOutOfRangeException, the same type that "1260" raises today from Substring.

For the digit test I compare against '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts that Convert.ToInt32 cannot read. The test has to say no to empty text as well, otherwise an empty working time would be padded to "00" and quietly become midnight. That would be a real regression, so the empty check belongs in the helper itself.

As for structure, the long conversion expression exists four times, and adding the short forms to each copy would invite the copies to drift apart. I put the conversion into one private static method that expands the text, reads hour and minute, and builds the value on 1 Jan 2000 with zero seconds as before. The four assignments then call it. The public signatures, including the optional pause argument, stay as they are, so a call like the database code's SetStartTimeString("08:00", false) compiles and gives 8:00 as before.

The pause branches keep their condition in front of the conversion. Empty text or a lone ":" still sets the pause value to null, and it never reaches the parser. A bare "0" as a pause value now becomes 00:00, the same value that "00:00" gives. I see no reason to treat the short spelling differently from the long one.

There are two limits worth knowing. "7:30 " with a trailing space has five characters, so it goes to the full layout and is still refused, which is the price of the simple length rule. And a caller that sets the value on every keystroke, treating the exception as "not finished yet", would now see 7:00 after a typed "7". I consider that unlikely, but the form code should be checked for it.

A test should pin down both sides. For the working time and the pause, at start and end, "7:30", "730" and "0730" should read back as "07:30", and "7" as "07:00"; for the pause both ends need setting before reading. The unchanged side needs " 7:30" as 7:30, "07:3 " as 7:03 and "1234 " as 12:04. On the refusing side belong "7:5", "1260", "99" and an empty working time, each of which must throw, while an empty pause and ":" must still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's working time with an optional pause, stored as DateTime values on a fixed date
- * so only the clock time counts. The string setters parse "HH:mm" text into these fields and the
- * getters format it back. GetCorrectedPause clips the pause to a given working span, and CompareTo
+ * so only the clock time counts. The string setters parse "HH:mm" text into these fields and also
+ * take the short forms "7:30", "730", "0730" and "7"; the getters format the time as "HH:mm".
+ * GetCorrectedPause clips the pause to a given working span, and CompareTo
  * orders entries by weekday, then start, then end.
  */
 using System;
@@ -19,6 +20,11 @@
         public DateTime? PauseEndTime;
 
         /// <summary>
+        /// Length of a full "HH:mm" text. Only shorter text is looked at as a short form.
+        /// </summary>
+        private const int FullTimeLength = 5;
+
+        /// <summary>
         /// A pause exists only when both ends are set and neither is at 00:00, so 00:00–00:30
         /// counts as no pause.
         /// </summary>
@@ -38,36 +44,101 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start of the working time or of the pause from "HH:mm" text or one of the
+        /// short forms "7:30", "730", "0730" and "7".
+        /// </summary>
+        /// <param name="value">Time text; for the pause, empty text or a lone ":" clears the value</param>
+        /// <param name="pause">true sets PauseStartTime instead of StartTime</param>
         public void SetStartTimeString(string value, bool pause = false)
         {
-            // Hours come from the first two characters and minutes from the fourth and fifth,
-            // skipping the separator: "07:30" gives 7:30 on 1 Jan 2000. Text shorter than five
-            // characters makes Substring throw, and the working time is parsed with no empty
-            // check.
+            // The working time is parsed with no empty check, so empty text throws.
             if(!pause)
-                StartTime = new DateTime(2000, 1, 1, System.Convert.ToInt32(value.Substring(0, 2)), System.Convert.ToInt32(value.Substring(3, 2)), 0);
+                StartTime = ParseTime(value);
             else
             {
                 // For the pause, empty text or a lone ":" (surrounding spaces ignored) sets the
                 // value to null instead of parsing it.
                 if(!String.IsNullOrEmpty(value) && value.Trim() != ":")
-                    PauseStartTime = new DateTime(2000, 1, 1, System.Convert.ToInt32(value.Substring(0, 2)), System.Convert.ToInt32(value.Substring(3, 2)), 0);
+                    PauseStartTime = ParseTime(value);
                 else
                     PauseStartTime = null;
             }
         }
 
+        /// <summary>
+        /// Sets the end of the working time or of the pause from "HH:mm" text or one of the
+        /// short forms "7:30", "730", "0730" and "7".
+        /// </summary>
+        /// <param name="value">Time text; for the pause, empty text or a lone ":" clears the value</param>
+        /// <param name="pause">true sets PauseEndTime instead of EndTime</param>
         public void SetEndTimeString(string value, bool pause = false)
         {
             if(!pause)
-                EndTime = new DateTime(2000, 1, 1, System.Convert.ToInt32(value.Substring(0, 2)), System.Convert.ToInt32(value.Substring(3, 2)), 0);
+                EndTime = ParseTime(value);
             else
             {
                 if (!String.IsNullOrEmpty(value) && value.Trim() != ":")
-                    PauseEndTime = new DateTime(2000, 1, 1, System.Convert.ToInt32(value.Substring(0, 2)), System.Convert.ToInt32(value.Substring(3, 2)), 0);
+                    PauseEndTime = ParseTime(value);
                 else
                     PauseEndTime = null;
             }
+        }
+
+        /// <summary>
+        /// Reads time text into a DateTime on 1 Jan 2000.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            // Hours come from the first two characters and minutes from the fourth and fifth,
+            // skipping the separator: "07:30" gives 7:30. Text that is neither in this layout nor
+            // a short form makes Substring or Convert throw, and DateTime rejects values such as
+            // 12:60.
+            string text = ExpandShortTime(value);
+            int hour = System.Convert.ToInt32(text.Substring(0, 2));
+            int minute = System.Convert.ToInt32(text.Substring(3, 2));
+            return new DateTime(2000, 1, 1, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Expands a short time entry to "HH:mm". Text that is no short form comes back unchanged.
+        /// </summary>
+        private static string ExpandShortTime(string value)
+        {
+            // Text of full length always keeps the fixed layout, so its meaning never changes.
+            if (value.Length >= FullTimeLength)
+                return value;
+
+            if (IsDigits(value))
+            {
+                // "7" and "12" are full hours.
+                if (value.Length <= 2)
+                    return value.PadLeft(2, '0') + ":00";
+
+                // "730" and "0730" carry the minutes in the last two digits.
+                string digits = value.PadLeft(4, '0');
+                return digits.Substring(0, 2) + ":" + digits.Substring(2, 2);
+            }
+
+            // "7:30": as in the full layout, the separator itself is not checked. Minutes need
+            // two digits, because "7:5" could mean 7:05 as well as 7:50.
+            if (value.Length == 4 && IsDigits(value.Substring(0, 1)) && IsDigits(value.Substring(2, 2)))
+                return "0" + value.Substring(0, 1) + ":" + value.Substring(2, 2);
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when the text consists only of the digits 0 to 9; empty text gives false.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length > 0;
         }
 
         public string GetStartTimeString(bool pause = false)
